Applying one allow flag to the whole permission matrix, or to a single feature's subtree, always overwrites whatever the rules dictionary already holds. A decision made earlier for one feature is lost as soon as a broader flag is applied, so the order in which rules are applied decides the outcome.

Callers should be able to ask that entries already present be kept, so that the flag fills in only the features that have no entry yet. This should be available for the full matrix and for any one feature. Calls that do not ask for it must behave as they do today.

ConfigureRule turns one allow flag into dictionary entries. At a branch it calls itself for each child feature, and at a leaf it writes the RuleKey in invariant upper case. The leaf step has two outcomes: a missing key is added with the flag, and a key already there is set to the flag. Nothing lets a caller say that an existing value matters. SetAllRules passes the same flag to all eight trees, so it has the same effect across the whole matrix.

That makes a broad rule destructive. I know RuleEntry expands the whole matrix or a feature such as DeviceManageRule, and also sets single keys through its own SetRule. If a single key is settled first and the broad flag comes afterwards, the single decision disappears without a trace. A caller who wants the broad flag to act only as a fallback has to apply it first, or copy the dictionary and restore the values later.

The decision belongs at the leaf, because that is where the code already knows whether the key exists. I give ConfigureRule a last parameter, keepExisting, which defaults to false, and make the overwrite conditional on it. The recursive call has to pass it on. If it did not, the option would work for a feature that is itself a leaf and be silently dropped for everything below a branch, which is the main use. SetAllRules takes the same parameter and hands it to each of its eight calls.

I considered having SetAllRules expand into a fresh dictionary and merge that into the caller's. It needs a second loop, it does nothing for someone expanding one feature, and it repeats the existence test that the leaf already makes. A separate method that walks the tree for the keeping case would duplicate the reflection walk, and the two could drift apart. An optional trailing parameter keeps one walk, and existing calls such as SetAllRules(rules, allow) and ConfigureRule(RuleMatrix.DeviceManageRule, allow, rules) still compile and still overwrite.

Take a branch with two leaves keyed "a.x" and "a.y", a dictionary holding "A.X" as false, and an allow flag of true. Today the walk leaves "A.X" as true and "A.Y" as true, so the earlier refusal is gone. With keepExisting set, "A.X" stays false and "A.Y" is added as true. Without it, the result is the present one. Starting from an empty dictionary, both modes give true for both keys, since there is nothing to keep.

Two edge cases need a look. A key reached twice in one walk is harmless: the second visit finds either the value just written, which equals the flag, or an older value that was meant to be kept. The order of the trees in SetAllRules therefore still has no influence on the final values. Also, presence is judged by the upper-case key. In a dictionary with the default comparer, an entry stored as "a.x" does not count as existing, and "A.X" is added beside it. That matches how the lookup works now, so I leave it.

AddMarkingProcessRule keeps its signature and goes on overwriting, because it calls ConfigureRule without the option; anyone who wants to keep entries for that tree can call ConfigureRule directly. Its comment says it uses the same upsert as all other paths, which stops being accurate, so I reword it. The comment above the leaf step and the class description need the same care. The two catch blocks also report the new argument along with the others, so that a failure shows which mode was in force.

A test should pin the mixed case above in both modes, with the flag once true and once false, so that a kept true survives a broad refusal as well. The branch should be at least two levels deep, because that proves the option travels through more than one step of the recursion. For SetAllRules, one pre-set leaf key from the last tree, AdminPrivilegesRule, and one from the first would show that the option reaches both ends of the sequence, while every other leaf receives the flag.

@@ -2,6 +2,7 @@
  * Holds the permission tree as eight static top-level feature objects, built once in the static
  * constructor and readable through properties whose setters are private. ConfigureRule walks any
  * feature by reflection and writes one upper-cased key per leaf into a dictionary the caller owns.
+ * Keys already in that dictionary are overwritten unless the caller asks to keep them.
  * SetAllRules, the Add methods and RuleEntry's group handlers all use it to turn one allow flag
  * into entries for a whole subtree. The class keeps no state besides the tree. GetRuleName is a
  * separate lookup from one exact type name to one rule name.
@@ -354,25 +355,26 @@
         /// </summary>
         /// <param name="rules">The rules.</param>
         /// <param name="allow">if set to <c>true</c> [allow].</param>
-        internal static void SetAllRules(Dictionary<string, bool> rules, bool allow)
+        /// <param name="keepExisting">if set to <c>true</c>, entries already in the rules are left unchanged.</param>
+        internal static void SetAllRules(Dictionary<string, bool> rules, bool allow, bool keepExisting = false)
         {
             try
             {
                 // Every tree is expanded with the same flag, so the final values do not depend on
                 // this order; if one call throws, the trees before it have already been written
                 // into the caller's dictionary.
-                RuleMatrix.ConfigureRule(ApplicationRule, allow, rules);
-                RuleMatrix.ConfigureRule(ProjectManagementRule, allow, rules);
-                RuleMatrix.ConfigureRule(DeviceManageRule, allow, rules);
-                RuleMatrix.ConfigureRule(MarkingProcessRule, allow, rules);
-                RuleMatrix.ConfigureRule(DesignCanvasRule, allow, rules);
-                RuleMatrix.ConfigureRule(ProjectContentRule, allow, rules);
-                RuleMatrix.ConfigureRule(ProfileRule, allow, rules);
-                RuleMatrix.ConfigureRule(AdminPrivilegesRule, allow, rules);
+                RuleMatrix.ConfigureRule(ApplicationRule, allow, rules, keepExisting);
+                RuleMatrix.ConfigureRule(ProjectManagementRule, allow, rules, keepExisting);
+                RuleMatrix.ConfigureRule(DeviceManageRule, allow, rules, keepExisting);
+                RuleMatrix.ConfigureRule(MarkingProcessRule, allow, rules, keepExisting);
+                RuleMatrix.ConfigureRule(DesignCanvasRule, allow, rules, keepExisting);
+                RuleMatrix.ConfigureRule(ProjectContentRule, allow, rules, keepExisting);
+                RuleMatrix.ConfigureRule(ProfileRule, allow, rules, keepExisting);
+                RuleMatrix.ConfigureRule(AdminPrivilegesRule, allow, rules, keepExisting);
             }
             catch (Exception ex)
             {
-                HEL.D(ex, rules, allow);
+                HEL.D(ex, rules, allow, keepExisting);
                 throw;
             }
         }
@@ -406,8 +408,8 @@
         {
             try
             {
-                // Adds or updates every marking process leaf key, using the same upsert as all
-                // other paths.
+                // Adds or updates every marking process leaf key; entries already in the
+                // dictionary are always overwritten here.
                 RuleMatrix.ConfigureRule(RuleMatrix.MarkingProcessRule, allow, rules);
             }
             catch (Exception ex)
@@ -423,7 +425,9 @@
         /// <param name="feature">The feature.</param>
         /// <param name="allow">if set to <c>true</c> [allow].</param>
         /// <param name="rules">The rules.</param>
-        internal static void ConfigureRule(Feature feature, bool allow, Dictionary<string, bool> rules)
+        /// <param name="keepExisting">if set to <c>true</c>, entries already in the rules are left unchanged
+        /// and only missing ones are added.</param>
+        internal static void ConfigureRule(Feature feature, bool allow, Dictionary<string, bool> rules, bool keepExisting = false)
         {
             System.Reflection.PropertyInfo[] properties = default;
             System.Reflection.PropertyInfo[] array = default;
@@ -452,7 +456,7 @@
 
                             // The walk is depth-first, with each child subtree fully written
                             // before the next property is read.
-                            RuleMatrix.ConfigureRule(subFeature, allow, rules);
+                            RuleMatrix.ConfigureRule(subFeature, allow, rules, keepExisting);
                         }
                     }
                     #endregion
@@ -460,14 +464,14 @@
                 else
                 {
                     #region No Child Property exist in the class
-                    // Upsert with the invariant upper-case key; the same key reached twice in one
-                    // walk simply keeps the flag, because every write in a call uses the same
-                    // value.
+                    // A missing invariant upper-case key is added; one already there is overwritten
+                    // unless keepExisting is set. The same key reached twice in one walk is
+                    // harmless, because every write in a call uses the same value.
                     if (!rules.ContainsKey(feature.RuleKey.ToUpperInvariant()))
                     {
                         rules.Add(feature.RuleKey.ToUpperInvariant(), allow);
                     }
-                    else
+                    else if (!keepExisting)
                     {
                         rules[feature.RuleKey.ToUpperInvariant()] = allow;
                     }
@@ -478,7 +482,7 @@
             {
                 // The partial walk state goes to HEL.D for reporting, and entries written before
                 // the failure remain in the dictionary.
-                HEL.D(ex, feature, allow, rules, properties, array, i, subFeature);
+                HEL.D(ex, feature, allow, rules, keepExisting, properties, array, i, subFeature);
                 throw;
             }
         }
